Moving a gear or outfit from one avatar to the other always leaves the giver's slot empty, so exchanging two worn items takes extra calls. Callers should be able to ask for a straight exchange in one call. Existing calls must behave as before.

EquipGear and EquipOutfit both handle an item that the other avatar already wears by calling themselves for that avatar with an empty value, 0L for gear and null for an outfit. Whatever the receiving avatar had in the slot is then replaced and ends up on nobody. If avatar 0 wears gear 11 and avatar 1 wears gear 12 in the halo slot, EquipGear(0, 12, GearSlot.halo) leaves avatar 0 with 12 and avatar 1 with nothing. Getting 11 onto avatar 1 means the caller has to remember it beforehand and make a second call.

I want an optional swap argument at the end of both methods, false by default. Callers such as the gear info view, which pass three arguments, compile unchanged and still empty the other slot. A separate exchange method would need to repeat the check for who wears the item, and that check already sits exactly where the choice matters: only the value handed to the other avatar differs.

With swap set, the same example passes 11 to the nested call instead of 0. That call finds 11 on avatar 0 and takes it off there first, then gives it to avatar 1, after which the outer call puts 12 on avatar 0. No item is worn twice along the way, but listeners should expect three reported changes rather than two, and the outer call reads its old value from a slot that is already empty. Outfits follow the same path, with null as the empty value.

If the receiving slot is empty, the nested call is handed that empty value and the result is a plain move. If nobody wears the item, or the target avatar already does, the branch is not entered and swap has no effect. Tests should pin down the exchange for both kinds, the move from an empty slot, and the default call still leaving the other avatar bare. How an empty outfit slot reads back, probably as null, still has to be checked.

@@ -29,14 +29,17 @@
 
         /// <summary>
         /// Puts the gear gid in the avatar's slot, taking it off the other avatar first; a gid
-        /// of 0 or below empties the slot. Each change is reported.
+        /// of 0 or below empties the slot. With swap, the other avatar gets the gear this one
+        /// wore in the slot instead of being left with an empty slot. Each change is reported.
         /// </summary>
-        public void EquipGear(int avatarIndex, long gid, Template.GearSlot slot)
+        public void EquipGear(int avatarIndex, long gid, Template.GearSlot slot, bool swap = false)
         {
             int otherIndex = GetGearEquippedAvatarIndex(gid);
             if (otherIndex >= 0 && otherIndex != avatarIndex)
             {
-                EquipGear(otherIndex, 0L, slot);
+                // the nested call takes the handed gear off this avatar before the other wears it
+                long handedGid = swap ? avatarManager.GetByIndex(avatarIndex).GetGearIdBySlot(slot) : 0L;
+                EquipGear(otherIndex, handedGid, slot);
             }
             Avatar avatar = avatarManager.GetByIndex(avatarIndex);
             long oldGid = avatar.GetGearIdBySlot(slot);
@@ -46,13 +49,16 @@
 
         /// <summary>
         /// Puts the outfit in the avatar's slot, taking it off the other avatar first; null
-        /// empties the slot. Each change is reported.
+        /// empties the slot. With swap, the other avatar gets the outfit this one wore in the
+        /// slot instead of being left with an empty slot. Each change is reported.
         /// </summary>
-        public void EquipOutfit(int avatarIndex, Template.GearSlot slot, string outfitId)
+        public void EquipOutfit(int avatarIndex, Template.GearSlot slot, string outfitId, bool swap = false)
         {
             if (outfitId != null && avatarManager.IsOutfitEquipped(outfitId, out int otherIndex) && otherIndex != avatarIndex)
             {
-                EquipOutfit(otherIndex, slot, null);
+                // the nested call takes the handed outfit off this avatar before the other wears it
+                string handedOutfitId = swap ? avatarManager.GetByIndex(avatarIndex).GetOutfitBySlot(slot) : null;
+                EquipOutfit(otherIndex, slot, handedOutfitId);
             }
             Avatar avatar = avatarManager.GetByIndex(avatarIndex);
             string oldOutfitId = avatar.GetOutfitBySlot(slot);
